The app looks for an update only once, right after its window first shows content. If that single check fails, for instance because the computer is offline, or if automatic checks are switched on later, nothing more happens until the next start. Someone who leaves the app open for days never hears of a new version. Please keep checking while the app runs: every few hours, sooner after a failed check, and always following the current setting. A declined version must stay declined, and once an update is waiting to be applied the user must not be asked again.

Begin is where everything is decided today. It flips _begun from 0 to 1, reads AutomaticallyCheckForUpdates, asks CanCheckForUpdates, and if all three agree it runs CheckAsync once on the thread pool. Nothing in it ever comes round again. PhotinoAppWindow calls Begin when it has its content, so in practice there is one check per run of the app, made in its first moments.

That single shot has three weak spots. The catch block in CheckAsync logs a warning and ends, so a network that is not up yet costs the whole session its check. The setting is read only inside Begin, after _begun has already been exchanged, so with the setting off at that moment the one chance is spent and even a second call to Begin could do nothing. And a check that succeeds but finds nothing says nothing about a release published an hour later, which matters for an app that people probably leave open for long stretches.

I want a loop that belongs to this class, not extra calls from outside. Begin already carries a guard against being run twice, and its caller should not need to learn about schedules. So Begin keeps its signature and its guard, still requires CanCheckForUpdates, and starts a repeating task in place of the single check. The setting moves out of Begin and into the loop, because that is the only way turning it on or off later can count. One small consequence is that CanCheckForUpdates is now evaluated at Begin even when the setting is off; the settings page asks for the same value anyway, so I accept that.

The simplest loop would be a delay of several hours between checks, but it answers badly to the setting: someone who switches automatic checks on would wait out whatever remains of the delay. Instead the loop wakes every five minutes, and at each wake-up it looks at the setting and at the time the next check is due. A wake-up that finds nothing to do costs two comparisons and no network traffic. Keeping the due time as a UTC clock value also suits laptops: after a night asleep the time has passed, and the check follows at the next wake-up, whether or not the timer itself counted the sleeping hours.

For the spacing I take six hours after a check that ran to its end and thirty minutes after one that failed. Six hours adds at most a handful of requests per day and installation, which should be modest for the update server. Thirty minutes is short enough to recover from a late network connection and long enough that a permanently offline computer does not fill the log: it gets about two warnings an hour, where today it gets one per start.

The loop has to know how a check ended, so CheckAsync needs a result. Three outcomes are enough. Nothing to offer covers no update, a version equal to DismissedUpdateVersion, and a version declined just now. Failed covers the catch block. Update pending covers the two remaining answers to the prompt. A plain bool would not do, since failure and a waiting update call for opposite reactions: one wants an earlier retry, the other wants the loop to stop.

Stopping on a pending update is the point I care about most. When the prompt comes back without an answer, WaitExitThenApplyUpdates arranges for the update to be applied once the app exits. If the loop went on, the next check would very likely find the same release, ask the same question again and arrange the same update a second time. Returning from the loop prevents that. When the user agrees to restart, ApplyUpdatesAndRestart probably never returns at all; should it return, ending the loop is right there too.

Declining is different, and the loop goes on after it. Say version 1.4.0 is offered and declined. DismissedUpdateVersion becomes 1.4.0 and is saved, as now. Under the present lines that is the end for this run, so a 1.4.1 released the same afternoon is unknown until a restart. Under the new lines the check six hours later compares again: if the newest is still 1.4.0 it equals the dismissed version and nothing is shown, and if it is 1.4.1 the user is asked about that one.

Now the failing case with times. The app starts at 09:00:00 without a network and the check throws at 09:00:20. Today a warning is logged and no further attempt follows. With the loop, the next check is due at 09:30:20, so the wake-up at 09:30:00 is still too early and the one at 09:35:00 checks again. If the setting is off at 09:00 and is turned on at 10:02, the due time is still its initial minimum value, so the wake-up at 10:05 checks straight away.

Checks cannot overlap, because the loop awaits each one before it waits for the timer, and that includes a prompt left open for an hour. PeriodicTimer merges ticks missed in the meantime into one, so there is no burst afterwards, and the due time is calculated only when the check has finished. With the setting on at start, the first check still happens at once, because the loop body runs before the first wait.

Tests should pin that Begin stays harmless and starts nothing where CanCheckForUpdates is false, and that calling it twice starts one loop at most. The outcomes themselves need an installed app with a feed, so I would walk through those by hand: decline, leave unanswered, and start offline. The comments on the class and on Begin describe a single check and have to say that it repeats.

@@ -9,11 +9,21 @@
 /// <summary>
 /// Checks for, downloads and applies updates of an installed app: Velopack's UpdateManager at
 /// LocalSoundOptions.UpdateUrl, the user asked through IUpdatePrompt. Where the app is not installed
-/// through Velopack nothing is checked.
+/// through Velopack nothing is checked. The check is repeated while the app runs, until an update is
+/// waiting to be applied.
 /// </summary>
 public class AppUpdateService(IOptions<LocalSoundOptions> options, IUserSettingsService userSettingsService, IUpdatePrompt updatePrompt,
     InstallIdentityService installIdentity, IMultiLanguageService multiLanguageService, ILogger<AppUpdateService> logger)
 {
+    // How often the app looks whether a check is due and the user's setting allows it.
+    private static readonly TimeSpan WakeInterval = TimeSpan.FromMinutes(5);
+
+    // From the end of a check to the next one.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    // The same after a failed check: the network may only be away for a while.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
+
     private int _begun;
 
     /// <summary>
@@ -36,17 +46,42 @@
     });
 
     /// <summary>
-    /// Called once the window shows its content: checks in the background when the user lets it.
+    /// Called once the window shows its content: checks in the background, now and again while the app
+    /// runs, whenever the user lets it.
     /// </summary>
     public void Begin()
     {
-        if (Interlocked.Exchange(ref _begun, 1) == 0 && userSettingsService.UserSettings.AutomaticallyCheckForUpdates && CanCheckForUpdates)
+        if (Interlocked.Exchange(ref _begun, 1) == 0 && CanCheckForUpdates)
         {
-            _ = Task.Run(CheckAsync);
+            _ = Task.Run(CheckRepeatedlyAsync);
         }
     }
 
-    private async Task CheckAsync()
+    private async Task CheckRepeatedlyAsync()
+    {
+        using PeriodicTimer timer = new(WakeInterval);
+        DateTime nextCheck = DateTime.MinValue;
+        do
+        {
+            // Both are read at each wake-up: the setting can change while the app runs, and the clock
+            // goes on while the computer sleeps.
+            if (!userSettingsService.UserSettings.AutomaticallyCheckForUpdates || DateTime.UtcNow < nextCheck)
+            {
+                continue;
+            }
+
+            CheckResult result = await CheckAsync();
+            if (result == CheckResult.UpdatePending)
+            {
+                return;
+            }
+
+            nextCheck = DateTime.UtcNow + (result == CheckResult.Failed ? RetryInterval : CheckInterval);
+        }
+        while (await timer.WaitForNextTickAsync());
+    }
+
+    private async Task<CheckResult> CheckAsync()
     {
         try
         {
@@ -55,7 +90,7 @@
             string? version = update?.TargetFullRelease.Version.ToString();
             if (update == null || version == userSettingsService.UserSettings.DismissedUpdateVersion)
             {
-                return;
+                return CheckResult.NothingToOffer;
             }
 
             await manager.DownloadUpdatesAsync(update);
@@ -70,17 +105,31 @@
                 // Declined: this version is not offered again.
                 userSettingsService.UserSettings.DismissedUpdateVersion = version;
                 userSettingsService.Save();
+                return CheckResult.NothingToOffer;
             }
             else
             {
                 // No answer: the downloaded update is applied once the app exits.
                 manager.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: true, restart: false);
             }
+
+            return CheckResult.UpdatePending;
         }
         catch (Exception ex)
         {
             logger.LogWarning("The update check failed: {Error}", ex.Message);
+            return CheckResult.Failed;
         }
+    }
+
+    /// <summary>
+    /// How a check ended, which decides when the next one is due, if any.
+    /// </summary>
+    private enum CheckResult
+    {
+        NothingToOffer,
+        Failed,
+        UpdatePending
     }
 
     private UpdateManager CreateManager() =>
